Comparing two phased array elements only answers whether everything matches, so an element that was merely switched on or off looks the same as one that was renumbered or moved. Callers need to ask whether two elements share number and indexes regardless of enabled state. Existing equality results must stay unchanged.

Equals joins four comparisons, Enabled, Number, PrimaryIndex and SecondaryIndex, into one bool. That suits strict equality, but it loses a distinction that matters for a setup: Enabled is a switch, while the number and the two indexes say which element it is and where it sits. Once Equals returns false, a caller cannot tell a toggled element from a different one without comparing the public fields itself. PhasedArrayTransducerSetup holds a List of these elements, so code that compares two such lists probably wants exactly that distinction.

I add a public method, HasSamePlacement, which compares the three placement fields and ignores Enabled. Relaxing Equals itself is no option, because everything that relies on strict equality would then treat a disabled element as equal to an enabled one. I also prefer a method to a property, since setup objects like this are probably serialized somewhere and a method adds no data member. Equals then becomes the Enabled comparison followed by HasSamePlacement, so the list of placement fields is written once and the two answers cannot drift apart.

Take one element with Enabled true, Number 2, PrimaryIndex 5, SecondaryIndex 0, and another that differs only in Enabled being false. Equals gives false today and still gives false, because Enabled is compared first; HasSamePlacement gives true. If the second element instead has Number 3 and Enabled true, Equals gives false before and after, and HasSamePlacement gives false too.

HasSamePlacement can be called directly, so it needs its own answer for null, and false matches the idea that nothing is placed there. When Equals reaches it, the same four fields are compared in the same order as now. A test should pin down the toggled pair, one pair differing in each of Number, PrimaryIndex and SecondaryIndex, the null argument, and that Equals still returns false when only Enabled differs.

@@ -23,6 +23,22 @@
 
         public int SecondaryIndex = 0;
 
+        /// <summary>
+        /// Tells whether the other element has the same number and the same primary and secondary
+        /// index. Enabled is ignored, so an element that was only switched on or off still matches.
+        /// </summary>
+        public bool HasSamePlacement(PhasedArrayElementSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Number.Equals(other.Number) &&
+                   PrimaryIndex.Equals(other.PrimaryIndex) &&
+                   SecondaryIndex.Equals(other.SecondaryIndex);
+        }
+
         public bool Equals(PhasedArrayElementSetup other)
         {
             if (other == null)
@@ -36,9 +52,7 @@
             }
 
             return Enabled.Equals(other.Enabled) &&
-                   Number.Equals(other.Number) &&
-                   PrimaryIndex.Equals(other.PrimaryIndex) &&
-                   SecondaryIndex.Equals(other.SecondaryIndex);
+                   HasSamePlacement(other);
         }
 
         public override bool Equals(object obj)
